The encoder trace queue cannot be trusted while traces arrive. EncTrace_Add changes it without the lock its readers take, keeps the caller's own array, accepts records too short to decode, which then block everything behind them, and grows without end when nobody drains it.

Make the queue safe against all of this. Hold at most 16384 records, losing the oldest first, and ignore missing or short records instead of failing on them. Callers should also be able to take everything waiting in one call, and to see how many records were queued, repeated, lost or refused. Timestamp filtering stays as it is.

The trace queue has one writer and a few readers. The engine hands each buffer it reads to EncTrace_Add as rdBuf, and the analysis chart resets the queue with EncTrace_Init and pulls records out with EncTrace_ParseData. Init and ParseData both lock Norbetix3KnlEngine.objLock around trace_BufList. EncTrace_Add does not, and its own comment admits that it touches the fields the others guard. That is the first thing I want to settle.

The missing lock matters because List is not safe for a concurrent Add and RemoveAt. If the chart removes index 0 while the engine appends, the count or the contents can end up wrong, and a record can vanish or appear twice. There is also a quieter race with Init: a reset that lands between the comparison and the assignment of trace_TimeStamp leaves an old stamp in a queue that has just been emptied. It is possible that the engine already holds objLock when it calls Add. That does no harm, since a C# lock can be entered again by the thread that owns it, so taking it inside Add is right either way.

The second weakness is ownership. Add stores bData itself, so the queue depends on the caller never writing to that array again. Suppose a caller fills one 13-byte array with stamp 5, adds it, refills it with stamp 7 and adds it again. Today both calls pass the timestamp check, the list holds the same reference twice, and both reads decode as stamp 7. With a private copy made inside Add, the first read gives 5 and the second gives 7. The engine may well allocate a fresh buffer each time, but a queue shouldn't rest on that, and copying 13 bytes costs next to nothing.

The third weakness is the worst when it strikes. Add needs only four bytes to read the stamp, while EncTrace_ParseData copies 13. Take an 8-byte array stamped 9. Today it is accepted, and on reading, Buffer.BlockCopy throws because the source is too short. The throw comes before RemoveAt, so the bad entry stays at index 0 and the next call throws again. Every good record behind it is stuck until someone calls EncTrace_Init.

I want to refuse such a record at the entrance rather than skip it at the exit. Once Add guarantees that each entry is exactly KNL_ENC_TRACE_COUNT bytes, the reader can simply take the array and decode it, with no second copy and no failure path under the lock. The refused record must not move trace_TimeStamp either. In the example above, a complete record stamped 9 that arrives next is then still queued, whereas today it would be taken for a repeat.

Refusing could mean throwing, but Add is called from the engine's reading side, and one truncated read is a poor reason to unwind that. I prefer to ignore the record and count it. This does change what a caller sees for arrays under four bytes and for null, where BitConverter throws today. Both now fall under the same rule, and the count keeps them from disappearing unnoticed.

The fourth weakness is growth. Nothing limits trace_BufList, so if records keep arriving while the chart is not draining, the list grows for as long as the program runs. I set the limit at 16384 records. On a 64-bit runtime a 13-byte array takes about 40 bytes plus an 8-byte reference, so a full queue stays under a megabyte. I don't know the record rate from this code, so the number is a judgement: generous for a chart that falls behind, harmless for one that is never opened.

When the queue is full, something has to go. Dropping the newest would leave a chart showing stale history, so the oldest gives way. With stamps 1 to 16385 added and nothing read, the list today holds 16385 entries and starts at 1. Under the limit it holds 16384 and starts at 2. Removing index 0 shifts the remaining references, which is a short memory move at this size and happens per record only while the queue is full. A ring buffer or Queue would avoid it, but trace_BufList is a public List with a documented order, and I don't want to change its type for that.

Once records can be lost, a reader has to be able to find out, otherwise a gap in the chart looks like a gap in the encoder. So I keep counts of queued, repeated, dropped and rejected records, plus the highest number that ever waited at once. They live in a small struct that is copied out under the lock together with the current queue length, so the numbers belong to one moment. Separate public static counters would fit the habits of this class, but reading them one after another could mix values from before and after an Add.

EncTrace_Init resets these counts along with the queue, because the chart starts a session there and the numbers should describe that session. Initiate calls the same method, so it gets the reset for free, and its comment needs to say so. The counts obey a simple rule that makes them easy to check: each call to Add raises exactly one of queued, repeated or rejected, and dropped only ever counts records that were queued earlier.

Draining one record per call means one lock and one front removal per record, which is awkward when thousands wait. I add a way to take the whole backlog in one step. It returns the raw 13-byte arrays rather than decoded objects, since decoding belongs to KnlSts_EncTrace.ParseData and the caller already supplies the target object there. It also keeps decoding outside the lock, as EncTrace_ParseData does. The existing method keeps its signature, its false result on an empty queue and its oldest-first order, so the chart's loop needs no change.

One oddity I leave alone on purpose. Because trace_TimeStamp starts at 0, a first record stamped 0 is dropped. That looks like a bug, but a stamp of 0 probably also describes trace memory on the device that has not been written yet, and letting it through could put an empty point at the start of each chart. It now counts as repeated, and the comment keeps saying that it is left out. Filtering against only the last stamp stays too, so 5, 5, 7, 5 still queues as 5, 7, 5, with three queued and one repeated.

Tests should pin down the cases where behaviour moves: a reused array yielding both stamps, an 8-byte record followed by a good one that comes out at once, and 16385 records leaving stamp 2 at the front with one drop counted. They should also hold the filter sequence and the zero-stamped first record steady, and check that taking everything leaves the queue empty and that Init returns every count to zero. A test with one thread adding and another reading is worth having as well, where the number read plus the number dropped and still pending must equal the number queued.

@@ -3,8 +3,12 @@
  * raw byte buffers each paired with a _Frozen copy, decoded objects, register lists and an encoder
  * trace queue. Initiate creates the receiver objects and zeroes every buffer and list. It must run
  * before ParseData(typeof(KnlSts_Rx)), since rxList starts with null entries. ParseData decodes
- * only from the _Frozen buffers into rxList, usbP, usbS, encInfo and tx. EncTrace_Add fills the
- * trace queue and EncTrace_ParseData drains it oldest first.
+ * only from the _Frozen buffers into rxList, usbP, usbS, encInfo and tx.
+ *
+ * EncTrace_Add copies records into the trace queue, which holds at most ENC_TRACE_QUEUE_MAX of
+ * them and gives up the oldest when it is full. EncTrace_ParseData drains it one record at a time,
+ * oldest first, and EncTrace_TakeAll empties it in one step. EncTrace_GetStats tells what became of
+ * the records since the last EncTrace_Init.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         public const int USB_COUNT = 2;
         public const int RX_COUNT = 4;
         public const int KNL_ENC_TRACE_COUNT = (sizeof(uint) + sizeof(uint) + 5);      // (=13)
+        /// <summary>
+        /// Most records the trace queue holds at once. A full queue takes less than one megabyte,
+        /// so it may stay undrained for as long as the program runs.
+        /// </summary>
+        public const int ENC_TRACE_QUEUE_MAX = 16384;
         /// <summary>
         /// Bytes per receiver slot; the four slots lie back to back, so the receiver buffers hold
         /// 224 bytes.
@@ -53,10 +62,16 @@
 
         public static uint trace_TimeStamp = 0;
         /// <summary>
-        /// Oldest record at index 0; each entry is the array passed to EncTrace_Add, stored by
-        /// reference.
+        /// Oldest record at index 0; each entry is a private copy of exactly KNL_ENC_TRACE_COUNT
+        /// bytes made by EncTrace_Add. Only the EncTrace methods should change the list, since they
+        /// hold Norbetix3KnlEngine.objLock and keep the counters in step with it.
         /// </summary>
         public static List<byte[]> trace_BufList = new List<byte[]>();
+        /// <summary>
+        /// Running counters behind EncTrace_GetStats, guarded by the same lock. Pending stays 0
+        /// here and is filled in only on the copy that EncTrace_GetStats returns.
+        /// </summary>
+        private static EncTraceStats trace_Stats = new EncTraceStats();
 
         /// <summary>
         /// Each raw buffer has a _Frozen twin of the same size. ParseData reads only the _Frozen
@@ -84,12 +99,33 @@
         public static Req_EncInfo reqEncInfo = new Req_EncInfo();
 
 
+        // ================================ Nested type ================================
+        /// <summary>
+        /// What became of the trace records since the last EncTrace_Init. Each call of EncTrace_Add
+        /// raises exactly one of Queued, Repeated and Rejected.
+        /// </summary>
+        public struct EncTraceStats
+        {
+            /// <summary>Records waiting in the queue at the moment of the call.</summary>
+            public int Pending;
+            /// <summary>Most records that waited at the same time.</summary>
+            public int PeakPending;
+            /// <summary>Records that entered the queue, including those dropped later.</summary>
+            public uint Queued;
+            /// <summary>Records left out because their timestamp equalled the last one.</summary>
+            public uint Repeated;
+            /// <summary>Queued records given up unread because the queue was full.</summary>
+            public uint Dropped;
+            /// <summary>Records refused because they were null or too short to decode.</summary>
+            public uint Rejected;
+        }
+
         // ================================ Static method ================================
         public static void Initiate()
         {
-            // Replaces the receiver objects with fresh defaults and empties the trace queue under
-            // the lock. It then zeroes every buffer and rebuilds RegReadList with eight entries
-            // whose values start at zero.
+            // Replaces the receiver objects with fresh defaults, then empties the trace queue and
+            // restarts its counters under the lock. After that it zeroes every buffer and rebuilds
+            // RegReadList with eight entries whose values start at zero.
             for (int i = 0; i < RX_COUNT; i++) rxList[i] = new KnlSts_Rx();
             EncTrace_Init();
             Array.Clear(buf_KnlRxStatus, 0, buf_KnlRxStatus.Length);
@@ -143,50 +179,109 @@
             return 0x00000000;
         }
 
+        /// <summary>
+        /// Starts a new trace session: forgets the last timestamp, discards the waiting records and
+        /// sets every counter back to zero. Discarded records do not count as dropped.
+        /// </summary>
         public static void EncTrace_Init()
         {
             lock (Norbetix3KnlEngine.objLock)
             {
                 trace_TimeStamp = 0;
                 trace_BufList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Drops a record only when its first four bytes equal the last stored timestamp, so
-        /// timestamps 5, 5, 7, 5 queue as 5, 7, 5. Because trace_TimeStamp starts at 0, a first
-        /// record stamped 0 is dropped. It changes the same fields that the other trace methods
-        /// guard with Norbetix3KnlEngine.objLock.
+                trace_Stats = new EncTraceStats();
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of the first 13 bytes, so the caller may reuse bData afterwards. A record
+        /// is left out when its first four bytes equal the last stored timestamp, so timestamps
+        /// 5, 5, 7, 5 queue as 5, 7, 5. Because trace_TimeStamp starts at 0, a first record stamped
+        /// 0 is left out as well. An array that is null or shorter than 13 bytes is refused without
+        /// touching the last timestamp. When the queue is full, the oldest record makes room.
         /// </summary>
         public static void EncTrace_Add(byte[] bData)
         {
-            uint ts = BitConverter.ToUInt32(bData, 0);
-            if (ts == trace_TimeStamp) return;
-
-            trace_TimeStamp = ts;
-            trace_BufList.Add(bData);
-        }
-
-        /// <summary>
-        /// Takes the oldest record under the lock and decodes its first 13 bytes after the lock is
-        /// released. Returns false and leaves trace untouched when the queue is empty. An entry
-        /// shorter than 13 bytes makes BlockCopy throw before the entry is removed.
+            lock (Norbetix3KnlEngine.objLock)
+            {
+                if (bData == null || bData.Length < KNL_ENC_TRACE_COUNT)
+                {
+                    trace_Stats.Rejected++;
+                    return;
+                }
+
+                uint ts = BitConverter.ToUInt32(bData, 0);
+                if (ts == trace_TimeStamp)
+                {
+                    trace_Stats.Repeated++;
+                    return;
+                }
+
+                byte[] record = new byte[KNL_ENC_TRACE_COUNT];
+                Buffer.BlockCopy(bData, 0, record, 0, record.Length);
+
+                while (trace_BufList.Count >= ENC_TRACE_QUEUE_MAX)
+                {
+                    trace_BufList.RemoveAt(0);
+                    trace_Stats.Dropped++;
+                }
+
+                trace_TimeStamp = ts;
+                trace_BufList.Add(record);
+                trace_Stats.Queued++;
+                if (trace_BufList.Count > trace_Stats.PeakPending) trace_Stats.PeakPending = trace_BufList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest record under the lock and decodes it after the lock is released.
+        /// Returns false and leaves trace untouched when the queue is empty. The entry needs no
+        /// further copy or length check, because EncTrace_Add stores only private 13-byte arrays.
         /// </summary>
         public static bool EncTrace_ParseData(ref KnlSts_EncTrace trace)
         {
-            byte[] bData = new byte[KNL_ENC_TRACE_COUNT];
+            byte[] bData;
 
             lock (Norbetix3KnlEngine.objLock)
             {
                 if (trace_BufList.Count == 0) return false;
 
-                Buffer.BlockCopy(trace_BufList[0], 0, bData, 0, bData.Length);
+                bData = trace_BufList[0];
                 trace_BufList.RemoveAt(0);
             }
             
             KnlSts_EncTrace.ParseData(ref trace, bData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes all waiting records in one step and returns them oldest first; the list is empty
+        /// when nothing waits. Each entry has 13 bytes, belongs to the caller and can be decoded
+        /// with KnlSts_EncTrace.ParseData. The last timestamp and the counters stay as they are.
+        /// </summary>
+        public static List<byte[]> EncTrace_TakeAll()
+        {
+            lock (Norbetix3KnlEngine.objLock)
+            {
+                List<byte[]> records = new List<byte[]>(trace_BufList);
+                trace_BufList.Clear();
+                return records;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counters together with the present queue length, all taken under
+        /// one lock so that the numbers fit each other.
+        /// </summary>
+        public static EncTraceStats EncTrace_GetStats()
+        {
+            lock (Norbetix3KnlEngine.objLock)
+            {
+                EncTraceStats stats = trace_Stats;
+                stats.Pending = trace_BufList.Count;
+                return stats;
+            }
         }
 
         /// <summary>
